When one of the seven controls on the Backing tab cannot be created during InitViewModel, the exception is swallowed and nothing records it. The tab comes up with a control missing, or with one left over from an earlier call, and nobody can tell which variable failed or why.

Each such failure should leave an error in the application's standard trace output. It should name the variable and the app, say what state the control is left in, and carry the full exception. The tab must otherwise load as today: one failure must not stop the remaining controls, even if reporting itself fails.

InitViewModel builds six edit view models and one combo box view model, and each sits in its own try followed by an empty catch. That gives the tab a useful property: one bad variable does not take the others down. It also means that whatever the factory call throws is dropped on the spot. The comment above the first block admits as much, saying that a failure leaves the property at its earlier value and that the remaining controls are still created.

The isolation is worth keeping, so the fault lies only in the silence. If GetEDRPQEditViewModel throws for BRFlgOD, the property simply stays null. A binding to a null view model probably shows as a blank spot, which looks the same whether the variable is unknown to the app, the property bag is rejected, or something deeper is broken. From the running program there is no way to separate these cases without attaching a debugger.

The second call is worse than the first. Because a failure keeps the earlier value, a repeated InitViewModel can leave a property holding a control that was built for the previous call while its neighbours are fresh. That control is not null and looks healthy, so a plain check for missing controls misses it. Any report therefore has to say which of the two states the property is in, and the only place that knows this cheaply is the catch block, where the property can still be read.

I consider letting the exceptions escape, since that is the loudest diagnostic. It changes behaviour, though: a tab that opens today with six working controls would stop opening at all. FlangesFormViewModel adds this tab with a new BackingViewModel, so a new exception out of initialisation could well reach the whole form. I leave the catching alone and only add the report.

Another option is a single check after the last control that lists which properties are null. It needs less code, but by then the exceptions are gone, so it can say what is missing and never why, and it is blind to the leftover control. Reporting inside each catch is the only approach that keeps the cause. I also leave the seven blocks as they are instead of folding them into a shared builder, because a restructuring would bury a small diagnostic change under a large one.

For the destination I use Trace.TraceError from the framework. It needs no new dependency and no change to the constructor, and whoever runs the application can attach whatever listener they like. The unity container passed to the constructor might be able to supply a logger, but nothing in this code shows one, and I do not want to guess at a service. I write the type name in full at its single use, which avoids importing a namespace whose type names might clash with the infrastructure ones.

The seven catches share one private static method that takes the app, the variable name, the value the property still holds and the exception. It is static because it needs nothing from the instance. The variable name is passed as a literal matching the one the control is bound to. I cannot take it from Args: that local is declared without a value and assigned inside the try, so the compiler does not treat it as assigned in the catch.

The app name deserves care. Several forms may be open on different apps, so a message without the name is ambiguous. Yet the app is also what the factory works with, and if it is the broken part, reading its Name may throw too. I read it in its own try and fall back to a short text giving the type of that second exception. The original exception, which is the valuable one, is then still reported.

The trace call itself is guarded as well. Listeners are configurable, and one that writes to a file can fail on a full disk or a missing folder. Today nothing that goes wrong with a control gets past its block, and a diagnostic must not weaken that. This is the one place where I keep a silent catch, with a comment giving the reason: once the reporting channel has failed, there is nowhere sensible left to report to.

Take a first call for an app named Demo where the factory throws an InvalidOperationException with the text "no such variable" for BRFlgOD. Under the present lines BRFlgOD stays null, the BRFlgThk block runs next, and no output exists. Under the new lines BRFlgOD is still null and BRFlgThk is still attempted, but the trace receives an error reading "Backing tab: control 'BRFlgOD' was not created for app 'Demo'; the property is null." followed by the exception's type, message and stack trace.

Now take a second call on the same view model in which only FloHdFlngCorrAllOD fails, and reading the app's name throws a COMException. At present the old combo box stays in place with no sign that it is stale. With the change it also stays in place, but the error gives the app as '(name unavailable: COMException)' and says that the property keeps the control from an earlier call. The exception from the combo box factory still closes the message, so the name problem does not hide it.

Moving from a bare catch to one that names Exception should not let anything new through. The runtime by default wraps objects thrown by other languages that are not exceptions, so they arrive as an Exception as well. The message goes through the formatting overload with the exception as an argument, not as part of the format string, so braces inside an exception text cannot break it. One condition remains: trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but that still has to be checked for this project.

The comment above the first block has to change with the code, since it speaks of an empty catch. I reword it to say that a failure is written to the trace output, and keep its statements about the earlier value and the remaining controls, because both stay true. No public member changes its name, type or accessibility, so the views bound to these properties need no attention. The only thing anyone outside can notice is the extra trace output, and only when a control fails.

A test should attach a listener, make the factory fail for one variable, and check that exactly one error appears, that it holds the variable name, the app name and the exception text, and that the controls after it are still set. A second case should initialise twice with a failure on the second pass and look for the wording about the earlier call. A third should use a listener that throws and confirm that the remaining controls are still built. A run with no failing control should produce no error from this code. The factories are static, so provoking the failure probably means passing a stub app that throws for a chosen variable.

@@ -111,9 +111,9 @@
             // next. For example, the combo box sets ImageHeight and ImageWidth where the edits set
             // Alignment.
             EDRPropertyBag Args;
-            // Each control is built in its own try with an empty catch. A failure leaves that
-            // property at its earlier value (null on the first call), and the remaining controls
-            // are still created.
+            // Each control is built in its own try. A failure is written to the trace output and
+            // leaves that property at its earlier value (null on the first call), and the
+            // remaining controls are still created.
             try
             {
                 Args = new EDRPropertyBag();
@@ -124,7 +124,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgID = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgID", BRFlgID, ex);
+            }
 
             try
             {
@@ -136,7 +139,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgOD = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgOD", BRFlgOD, ex);
+            }
 
             try
             {
@@ -148,7 +154,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgThk", BRFlgThk, ex);
+            }
 
             try
             {
@@ -160,7 +169,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgRec = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgRec", BRFlgRec, ex);
+            }
 
             try
             {
@@ -175,7 +187,10 @@
                 Args.WriteProperty("ImageWidth", 0);
                 FloHdFlngCorrAllOD = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "FloHdFlngCorrAllOD", FloHdFlngCorrAllOD, ex);
+            }
 
             try
             {
@@ -187,7 +202,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgAllStrDes = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgAllStrDes", BRFlgAllStrDes, ex);
+            }
 
             try
             {
@@ -199,7 +217,10 @@
                 Args.WriteProperty("Alignment", 0);
                 BRFlgAllStrAmb = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Args);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceControlFailure(pApp, "BRFlgAllStrAmb", BRFlgAllStrAmb, ex);
+            }
             #endregion
 
             #region Create the grid view model
@@ -255,6 +276,45 @@
         }
 
         /// <summary>
+        /// Reports a control that InitViewModel could not create. A fault while reporting is
+        /// contained here, so the remaining controls are still built.
+        /// </summary>
+        /// <param name="pApp">App the control was being created for.</param>
+        /// <param name="variable">Variable name the control is bound to.</param>
+        /// <param name="current">Value the control's property still holds, or null.</param>
+        /// <param name="error">Exception that stopped the creation.</param>
+        private static void TraceControlFailure(IATVApp pApp, string variable, object current, Exception error)
+        {
+            string appName;
+            try
+            {
+                appName = Convert.ToString(pApp.Name);
+            }
+            catch (Exception nameError)
+            {
+                // The app may itself be the broken part; the original error must still be reported.
+                appName = "(name unavailable: " + nameError.GetType().Name + ")";
+            }
+
+            // A control left from an earlier call looks healthy in the view, so say so explicitly.
+            string outcome = current == null
+                ? "the property is null"
+                : "the property keeps the control from an earlier call";
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Backing tab: control '{0}' was not created for app '{1}'; {2}. {3}",
+                    variable, appName, outcome, error);
+            }
+            catch
+            {
+                // A failing trace listener must not stop the tab from loading, and there is
+                // nowhere else to report it.
+            }
+        }
+
+        /// <summary>
         /// Unregister events.
         /// </summary>
         public override void UnRegisterEvents()
